A hull model's socket layout can only be read as one flat list. Anything that wants the sockets of a single type, or wants to know which types a model carries at all, has to write its own filter over the raw entries, and each copy can differ on matching and order. Let the layout itself answer both questions, in authored order, with an empty answer when nothing matches. Existing construction and the flat list must keep working as they do today.

ModelSockets holds a hull model's layout as Sockets, a read-only list of tuples with Name, Type, Dx and Dy. The type is stored on every entry, but the record has no body, so it offers nothing beyond its positional members. A consumer that cares about one type has to walk the whole list and compare strings itself. The rules for doing so, whether case matters, whether order is kept and what an absent type yields, are written down nowhere, and that is the real gap.

I want two questions answered on the record: which sockets have a given type, and which types occur. SocketsOfType takes the type and returns the matching tuples; SocketTypes returns each type once. Together they let a caller go through a layout group by group without knowing the type strings up front. Returning a lookup from a single method would cover both, but it hands callers a less familiar shape than the read-only lists this record already uses. An enum for the type would be stricter, yet it would change the tuple and force a decision about every string in the authored data, so I leave Type as it is.

Take a layout of three sockets named a, b and c with types "S", "M" and "S". Today the record gives back only those three tuples in a row, and picking out the "S" ones is the caller's work. With the new members, SocketsOfType("S") gives a and then c, with their Dx and Dy untouched, SocketsOfType("M") gives b alone, and SocketTypes() gives "S" and then "M".

The edge cases follow from plain filtering. A type no socket has, such as "L" in that layout, gives an empty list and not null or an exception, because a model without a certain kind of socket is a normal thing to ask about. An empty Sockets list gives empty answers from both. Matching is the ordinary string equality, so "s" does not find "S"; folding case would hide a mistake in the authored data. For the type list I group by type and take the keys, since grouping yields keys in order of first appearance, whereas the documentation for Distinct promises no order.

I make both of them methods and not properties. A public property on a record shows up in its generated text form, and a derived list there would only be noise. Methods also signal that each call builds a fresh list, which is fine for layouts that are probably short. The constructor parameters stay the same, so HullCatalog, which builds these records from the models array of its data, keeps compiling and gets the same objects. The one other thing needed is the System.Linq import, and I add a description of the Sockets parameter so that the order the new answers rely on is stated where the data enters.

A test should build a small layout with a repeated type and pin the order of the matches, the first-appearance order of the types, the empty result for an absent type and for an empty layout, and the case-sensitive match. It is also worth asserting that Sockets still holds every entry after both calls, since neither one is meant to touch it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace So.Sim.Fitting;
 
@@ -38,13 +39,43 @@
 /// <summary>
 /// One authored hull's model and socket layout, keyed by the model path it serves.
 /// </summary>
+/// <param name="Sockets">
+/// The model's sockets in authored order, each with its name, type and Dx/Dy values.
+/// Use <see cref="SocketsOfType"/> and <see cref="SocketTypes"/> to read them by type.
+/// </param>
 /// <param name="Emitters">
 /// The per-template emitter node names of the hull's model, or null when none are known.
 /// </param>
 public sealed record ModelSockets(string Model, double Length, double Width,
     IReadOnlyList<(string Name, string Type, double Dx, double Dy)> Sockets,
     string? StandIn = null, double Scale = 1.0,
-    IReadOnlyDictionary<string, string>? Emitters = null);
+    IReadOnlyDictionary<string, string>? Emitters = null)
+{
+    /// <summary>
+    /// The sockets of one type, in authored order. Empty when the model has none.
+    /// </summary>
+    /// <param name="type">The socket type, matched exactly (case-sensitive).</param>
+    public IReadOnlyList<(string Name, string Type, double Dx, double Dy)> SocketsOfType(
+        string type)
+    {
+        return Sockets
+            .Where(s => s.Type == type)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The socket types this model carries, each listed once in order of first
+    /// appearance. Empty when the model has no sockets.
+    /// </summary>
+    public IReadOnlyList<string> SocketTypes()
+    {
+        // GroupBy, unlike Distinct, documents first-appearance order.
+        return Sockets
+            .GroupBy(s => s.Type)
+            .Select(g => g.Key)
+            .ToList();
+    }
+}
 
 /// <summary>
 /// A tier notch's absolute increment for the physical fields.
